When the broken-file test or the file-access test fails, the failure does not say which case went wrong. The broken-file test loops over three inputs, but its status and register checks do not name the input. The file-access test checks two load routes but reports neither by name. Each failure should name the input or route and show the value it found.

BrokenFileLoadsNothingAndReportsErrorReadingFile runs the same three checks for each string in `broken`. Only the first check, `Assert.False` on `LoadConfigFile`, passes `text` as its message. The next two are bare `Assert.Equal` calls: the alert status against "Error Reading File", and device 0x70's AmpVolCtrl against 0. Suppose the third input, the one with the 0x1FF value for device 0x72, partly loads and writes 0x3C to device 0x70. The report then says "Expected 0, Actual 60" and nothing more. It does not say which of the three strings caused it, so someone has to re-run or step through the loop to find out. The register value also shows in decimal, while the test writes its register values in hex.

FileThatCannotBeOpenedReportsFileAccessFailed has the same gap. It tries two routes, the load menu with Browse and then OnDragDrop, and asserts the identical "File Access Failed" text after each. A failure message gives no hint whether the menu or the drop went wrong. The register is checked only once, after both routes, under the comment "Neither route wrote anything". So if the menu route wrote 0x3C, the failure would appear after the drop and blame the wrong path.

xUnit's `Assert.Equal` for strings and integers takes no user message. So I read the actual value into a local and use `Assert.True` with a message that gives the context, the expected value and the actual value. The comparison stays the same exact equality, so no check gets weaker. I considered a small shared helper that wraps `Assert.Equal` and rethrows with context. That would mean a new exception type from the xUnit SDK and a third place in the file, for only six call sites. Writing the message inline keeps each assertion readable where it stands. I print register values as `0x{value:X2}` to match how the test builds its files. I use `var` for the value because I do not want to assume what `Device` returns. Equality with 0 and the X2 format work for any integral type.

In the file-access test I split the single register check into one after each route. This is stricter than today, because a write by the menu route is now caught before the drop runs. I rewrite the comment so it no longer claims one check covers both routes.

One caveat stays. The broken-file loop never clears the alert status, so a later input could still pass on a status left over from an earlier one. I leave that check as strong as it is today rather than inventing a way to reset the status. With the input now in every message, a confusing pass-then-fail sequence is at least easy to trace. As an example, if "not xml" left device 0x70 at 0, the check passes as before. If the 0x1FF file left 0x3C there, the message reads "Device 0x70 register 0x2090 holds 0x3C, expected 0, for:" followed by that file's XML.

@@ -103,13 +103,19 @@
                     RunningProgram.OnNextDialog(RunningProgram.ChooseFile(path));
                     RunningProgram.Press(form, "Browse...");
                 });
-                Assert.Equal("File Access Failed", program.Status(StatusStripMessageType.Alert));
+                // Each route is checked on its own, so a failure names the route that went wrong.
+                string menuStatus = program.Status(StatusStripMessageType.Alert);
+                Assert.True(menuStatus == "File Access Failed", $"Load menu route: status was \"{menuStatus}\", expected \"File Access Failed\"");
+                var menuValue = program.Device(AmpVolCtrl, 0x70);
+                Assert.True(menuValue == 0, $"Load menu route wrote 0x{menuValue:X2} to device 0x70 register 0x{AmpVolCtrl:X4}");
 
                 var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
                 program.Ui(() => RunningProgram.Call(program.Gui, "OnDragDrop", drop));
-                Assert.Equal("File Access Failed", program.Status(StatusStripMessageType.Alert));
+                string dropStatus = program.Status(StatusStripMessageType.Alert);
+                Assert.True(dropStatus == "File Access Failed", $"Drop route: status was \"{dropStatus}\", expected \"File Access Failed\"");
                 // Neither route wrote anything to device 0x70.
-                Assert.Equal(0, program.Device(AmpVolCtrl, 0x70));
+                var dropValue = program.Device(AmpVolCtrl, 0x70);
+                Assert.True(dropValue == 0, $"Drop route wrote 0x{dropValue:X2} to device 0x70 register 0x{AmpVolCtrl:X4}");
             }
             File.Delete(path);
         }
@@ -130,11 +136,15 @@
             {
                 foreach (string text in broken)
                 {
-                    Assert.False(program.Ui(() => program.Gui.LoadConfigFile(Stream(text))), text);
-                    Assert.Equal("Error Reading File", program.Status(StatusStripMessageType.Alert));
+                    Assert.False(program.Ui(() => program.Gui.LoadConfigFile(Stream(text))), $"LoadConfigFile returned true for: {text}");
+                    // Every message names the input, so a failure shows which of the three cases
+                    // went wrong.
+                    string status = program.Status(StatusStripMessageType.Alert);
+                    Assert.True(status == "Error Reading File", $"Status was \"{status}\", expected \"Error Reading File\", for: {text}");
                     // Device 0x70's entry in the third file is valid, yet its register is still 0,
                     // so a bad value anywhere in the file loads nothing.
-                    Assert.Equal(0, program.Device(AmpVolCtrl, 0x70));
+                    var value = program.Device(AmpVolCtrl, 0x70);
+                    Assert.True(value == 0, $"Device 0x70 register 0x{AmpVolCtrl:X4} holds 0x{value:X2}, expected 0, for: {text}");
                 }
             }
         }
